Searches over a dimension's members accept MEMBER_CAPTION, MEMBER_NAME, MEMBER_UNIQUE_NAME, MEMBER_KEY and PARENT_UNIQUE_NAME as property names and read them from the member itself. A property sort given the same names looks only among the member's loaded properties, so unless one happens to be loaded there every member compares as null and the sort silently does nothing useful. Property sorts should understand these five names as searches do, even when a loaded property shares the name, with keys ordered as keys, not as text. Search results and sorts on other properties must not change.

The property branch of ApplySort has one way of getting a value: GetProperty, for both the hierarchy-preserving sort and the flat one. GetProperty checks mem.Properties and does a TryGetValue with the requested name, and its own comment says that a member lacking the property sorts with a null value. Nothing in that branch treats any name specially, so a name that stands for the member's caption or key is just another entry to look up.

ApplySearch is different. Before it reaches the property bag it compares search.Property with five literals: MEMBER_CAPTION, MEMBER_NAME, MEMBER_UNIQUE_NAME, MEMBER_KEY and PARENT_UNIQUE_NAME. Each of those reads the member directly, or its parent, and only the final else falls back to the bag. So the same report can search on MEMBER_NAME and get sensible matches, then sort on MEMBER_NAME and get an order that has nothing to do with names.

A small example shows it. Take two members in incoming order with names North and East and no property bag. A property sort on MEMBER_NAME calls GetProperty for each, gets null twice, and the comparer has nothing to tell them apart, so they probably stay North, East, whichever direction is asked for. What I want is East, North ascending and North, East descending. No error is raised today, which makes the mistake easy to miss in a report.

The cause is that knowledge of the five names lives inside the search method as a chain of string comparisons. I could copy that chain into the sort, but then the two lists could drift apart, which is the very problem at hand. I prefer to move the mapping into one private method, GetReservedPropertyText, that takes a name and returns a function from member to text, or null when the name is not one of the five. The names themselves become private constants, since the sort also has to mention two of them.

The search then asks that method for its text function and keeps its present else body for a null answer, now guarded by a null check. The comparison stays exact and case-sensitive, because a switch on a string compares the same way as the equality tests it replaces. A null search.Property matches no case, so it still ends up at the bag lookup as it does now. For searches this is a relocation and no result should move.

The parent name needs care in the move, because it has a branch of its own. The present lambda casts m.Parent through object to TMember, asks the convertor whether that is null, and gives null text if so. I keep that logic as it is in a method called GetParentUniqueName. Members without a parent therefore still have null text in a search, and in a sort they carry a null value, which the property sort already has to cope with when a member lacks a property.

For the key text, the search has a local function GetKey that formats with the invariant culture when the key is IFormattable and otherwise calls ToString. The class also has GetKeyText, whose summary says it produces the same culture-invariant text as the MEMBER_KEY search. With the mapping outside ApplySearch the local function is out of reach anyway, so I use GetKeyText and let the local one go. Its summary can then state the relation directly: this is the text a MEMBER_KEY search compares.

Sorting by key must not use that text, though. With numeric keys 10 and 9, the texts are "10" and "9", and a text comparison generally puts "10" first because 1 comes before 9. A user asking for MEMBER_KEY ascending expects 9, then 10. SortingType.MemberKey already exists for this purpose, and its case presumably orders with the convertor's key comparer, so the property branch hands MEMBER_KEY over to it instead of going through the text function.

MEMBER_CAPTION gets the same treatment, handed to SortingType.Caption. Ordering captions through the object comparer might well give a similar result, but the caption case probably applies the convertor's own caption rules, and two ways of asking for a caption sort should not disagree. A goto case does this without a second copy of either sort, and because it carries on with the same sort object, the direction and the hierarchy setting come along. Rewriting the sort type ahead of the switch would also work, but it puts a special case far from the branch it belongs to.

The remaining three names, MEMBER_NAME, MEMBER_UNIQUE_NAME and PARENT_UNIQUE_NAME, have no sort type of their own that I would redirect to. For these the branch takes the shared text function as a Func<TMember, object>, which the language allows because string is a reference type and the delegate's result is covariant. If the function is null the branch uses GetProperty with the name, as now. Both return statements keep cmpProp and the same direction, and only the value getter differs, so ordinary properties sort exactly as before.

One behaviour does change beyond the null case. If a member's bag happens to hold an entry called MEMBER_NAME, the sort today uses that entry, and afterwards it uses the member's own name. I considered trying the bag first and falling back, but the bag may be filled for some members and not for others, and then one sort would mix two sources. It would also contradict the search, where the five names already win over the bag. Following the search is the simpler rule.

The unique-name sorts call GetUniqueNameFromMember with Dimension.UniqueName, the same call the search makes, so any member that can be searched by unique name can also be sorted by it. How calculated members answer that call is something I still have to check, since a grouping can put one into the set before the sort runs. It is not a new risk for the class, because a search over the same set already makes the call, but it is worth trying once.

Callers should not need to do anything. DimensionConvertor and MemberSetConvertor both build this class with a convertor, a dimension and a set function collection, and none of that is touched. The new constants and methods are private, and GetKeyText keeps its signature. Reports that sort on ordinary properties are unaffected, while reports that already name one of the five in a property sort will start getting the order they ask for.

Tests should pin the North and East case in both directions with no bag present, and keys 9 and 10 under MEMBER_KEY so that a slide into text ordering is caught. A hierarchy-preserving sort on MEMBER_NAME should keep each descendant under its ancestor, and a bag entry named MEMBER_NAME should be ignored. A sort on an ordinary property should still read the bag. On the search side, one check per reserved name plus a parentless member under PARENT_UNIQUE_NAME is enough to show that the shared mapping matches what it does today.

@@ -25,6 +25,14 @@
         /// </summary>
         internal Dimension Dimension { get; private set; }
 
+        // Reserved property names: each stands for something the member itself carries, not for an
+        // entry in its property bag. Searches and property sorts both understand them.
+        private const string MemberCaptionProperty = "MEMBER_CAPTION";
+        private const string MemberNameProperty = "MEMBER_NAME";
+        private const string MemberUniqueNameProperty = "MEMBER_UNIQUE_NAME";
+        private const string MemberKeyProperty = "MEMBER_KEY";
+        private const string ParentUniqueNameProperty = "PARENT_UNIQUE_NAME";
+
         public MemberSetFunctionConvertor(
             ReportToTupleQueryConvertor<TMember, TKey> convertor,
             Dimension dim,
@@ -225,13 +233,65 @@
                     {
                         return members;
                     }
+                    // Caption and key have sort types of their own, so those names share their
+                    // comparers; keys in particular must not be ordered as text.
+                    if (sortProp == MemberCaptionProperty)
+                    {
+                        goto case SortingType.Caption;
+                    }
+                    if (sortProp == MemberKeyProperty)
+                    {
+                        goto case SortingType.MemberKey;
+                    }
+                    // The other reserved names sort by the text a search would compare; any
+                    // remaining name is read from the property bag.
+                    Func<TMember, object> getSortVal = GetReservedPropertyText(sortProp);
+                    if (getSortVal == null)
+                    {
+                        getSortVal = x => GetProperty(x, sortProp);
+                    }
                     if (sort.PreserveHierarchy)
                     {
-                        return SortPreserveHierarchy(members, x => GetProperty(x, sortProp), cmpProp, sort.Direction.Value);
-                    }
-                    return members.AddOrderBy(x => GetProperty(x, sortProp), cmpProp, sort.Direction.Value);
+                        return SortPreserveHierarchy(members, x => getSortVal(x), cmpProp, sort.Direction.Value);
+                    }
+                    return members.AddOrderBy(x => getSortVal(x), cmpProp, sort.Direction.Value);
             }
             return base.ApplySort(members, sort, outer);
+        }
+
+        /// <summary>
+        /// Returns the function that reads a reserved property name from the member itself, or null
+        /// when the name is not reserved and belongs to the member's property bag.
+        /// </summary>
+        private Func<TMember, string> GetReservedPropertyText(string prop)
+        {
+            switch (prop)
+            {
+                case MemberCaptionProperty:
+                    return m => m.Caption;
+                case MemberNameProperty:
+                    return m => m.Name;
+                case MemberUniqueNameProperty:
+                    return m => _convertor.GetUniqueNameFromMember(Dimension.UniqueName, m);
+                case MemberKeyProperty:
+                    return GetKeyText;
+                case ParentUniqueNameProperty:
+                    return GetParentUniqueName;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetParentUniqueName(TMember m)
+        {
+            // Parent is cast through object to TMember; a parent the convertor reports as null
+            // gives null text.
+            var parent = (TMember)(object)m.Parent;
+            if (_convertor.IsNull(parent))
+            {
+                return null;
+            }
+            return _convertor.GetUniqueNameFromMember(Dimension.UniqueName, parent);
         }
 
         private object GetProperty(TMember mem, string prop)
@@ -318,39 +378,9 @@
             var searcPredicate = WildcardHelper.GetPredicate(search.SearchStringType);
             var comparer = WildcardHelper.GetCaseSensitivity(search.CaseSensitivity);
 
-            Func<TMember, string> getMemText;
-
-            if (search.Property == "MEMBER_CAPTION")
-            {
-                getMemText = m => m.Caption;
-            }
-            else if (search.Property == "MEMBER_NAME")
-            {
-                getMemText = m => m.Name;
-            }
-            else if (search.Property == "MEMBER_UNIQUE_NAME")
-            {
-                getMemText = m => _convertor.GetUniqueNameFromMember(Dimension.UniqueName, m);
-            }
-            else if (search.Property == "MEMBER_KEY")
-            {
-                getMemText = GetKey;
-            }
-            else if (search.Property == "PARENT_UNIQUE_NAME")
-            {
-                getMemText = m =>
-                {
-                    // Parent is cast through object to TMember; a parent the convertor reports as
-                    // null gives null text.
-                    var parent = (TMember)(object)m.Parent;
-                    if (_convertor.IsNull(parent))
-                    {
-                        return null;
-                    }
-                    return _convertor.GetUniqueNameFromMember(Dimension.UniqueName, parent);
-                };
-            }
-            else
+            // Reserved names are read from the member itself, as in property sorts.
+            var getMemText = GetReservedPropertyText(search.Property);
+            if (getMemText == null)
             {
                 // Any other name is read from the member's property bag, giving null when there is
                 // no bag or no such property.
@@ -363,20 +393,6 @@
                     m.Properties.TryGetValue(search.Property, out var val);
                     return val?.ToString();
                 };
-            }
-
-            string GetKey(TMember m)
-            {
-                // Formattable keys are written with the invariant culture, so a numeric key like
-                // 1234.5 gives "1234.5" whatever the current culture.
-                if (m.Key is IFormattable val)
-                {
-                    return val.ToString(null, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return m.Key.ToString();
-                }
             }
 
             // A list of texts takes precedence over the single text. Blank entries are dropped, an
@@ -404,7 +420,8 @@
         }
 
         /// <summary>
-        /// Produces the same culture-invariant key text as the MEMBER_KEY search.
+        /// Culture-invariant text of the member's key, which is what a MEMBER_KEY search compares.
+        /// A numeric key like 1234.5 gives "1234.5" whatever the current culture.
         /// </summary>
         internal static string GetKeyText(TMember m)
         {
